In the collection template editor, the tag list always shows every tag, and a tag can only be inserted by double-clicking it. With a long list, the author has to scroll for the right tag and leave the keyboard each time.

Let the author narrow the tags by typing part of their text, and insert the selected one with Enter, both while searching and in the list, without closing the dialog. Ctrl+Space should lead to the search from anywhere in the dialog. After insertion, typing should continue right behind the tag. Double-clicking must keep working.

The constructor puts everything from szablon_values into znacznikiList once, and the only handler it attaches there is DoubleClick, which calls WstawZnacznik. The list is 160 by 200 pixels, so with more than a modest number of tags the author has to scroll. There is no way to narrow the list, and neither the handler nor WstawZnacznik offers a keyboard route to insertion.

This matters because placing tags is a large part of writing a template. The author types a few words, needs a tag, reaches for the mouse, scrolls, double-clicks and returns to the text. I want that whole loop to work from the keyboard: open the search, type a fragment, press Enter and go on writing.

I keep the tags in a string array, znaczniki, because the list control can no longer be the only holder once it shows a subset. The array is a copy taken with ToArray, just as the present AddRange call takes one. The first fill still adds all tags in the order the caller gives them and does not touch the selection, so the dialog opens with the same list as now.

For matching, I split the search text on whitespace and require every word to occur somewhere in the tag, ignoring case. A plain prefix match would be simpler, but tags probably begin with some delimiter, and an author should not have to type it. Requiring all words, in any order, also lets the author refine a search by adding a second word.

Take three made-up tags, {Nazwa}, {NumerFaktury} and {DataFaktury}. Today all three are displayed whatever the author wants. With the search, "fakt" leaves {NumerFaktury} and {DataFaktury}, while "fakt data" leaves only {DataFaktury}. Text consisting only of spaces yields no words, so every tag matches and the full list returns.

The selection needs care, because Enter acts on it. If the selected tag still matches, it stays selected at its new index. If it does not, and there is search text, the first match is selected, so typing a fragment and pressing Enter is enough. With an empty search and no earlier selection, the index stays at -1, because choosing a tag the author never asked for would make a stray Enter write into the body.

When nothing matches, the list is empty and the index is -1. WstawZnacznik already does nothing unless SelectedItem is a string, so Enter then has no effect on the body. I still treat the key as handled in that case. Otherwise a mistyped search followed by Enter could reach the default button and save the template.

That default button is also why I handle the keys in ProcessCmdKey rather than in KeyDown handlers on the two controls. The base class is an OK/Cancel dialog, so it probably sets an AcceptButton, and Windows Forms would then consume Enter as a dialog key before KeyDown is raised. ProcessCmdKey runs earlier. I limit Enter to the moments when the search field or the list contains focus, so in every other control it goes to the base implementation. One visible consequence is that Enter in the tag list now inserts a tag, where it probably confirms the dialog today.

Ctrl+Space moves focus to the search field from anywhere in the dialog and selects its old text, so that typing replaces it. I show the shortcut in the label above the field, since nobody would find it otherwise. Up and Down in the search field move the selection in the list and are clamped to its ends. With two matches the author can therefore pick the second one without leaving the field. Inside the list itself, the arrow keys keep their own behaviour.

WstawZnacznik needs one adjustment for keyboard use. It sets SelectedText and then calls Focus, and a text control may select its whole content when it receives focus without a mouse click. The next keystroke would then overwrite the body. I therefore work out the caret position before the insertion and set it again after Focus. For example, if the body is "Witaj X" with "X" selected, SelectionStart is 6. Inserting {Nazwa}, which has 7 characters, gives "Witaj {Nazwa}" and puts the caret at 13. The text is what the present lines produce, but the caret is now set explicitly. Double-clicking uses the same method and gets the same guarantee.

For the layout, I put the search label at y 52 and the field at y 72, both at x 500, in the space to the right of the scheme type and the Nieaktywny check box. The field is as wide as the list. I prefer this to shrinking the list and moving it down, because znacznikiList and trescEdit are protected and a subclass may rely on their positions. I add the field to the panel between the body and the list, so the tab order runs body, search, list.

SzablonEmailDialog and SzablonSMSDialog both derive from this class, so both get the search without any change of their own. The constructor signature and the protected fields stay as they are, and the two new fields are private. The e-mail dialog probably adds controls for its own content, so I still have to check on screen that none of them sits in the top right corner.

I leave out two neighbouring ideas. Checking the body for unknown tags would need a rule for what a tag looks like, and these lines only treat tags as plain strings. I also do not clear the search after an insertion: the narrowed list is useful when related tags follow each other, and Ctrl+Space selects the old text for replacement anyway.

A test should build a dialog with a few tags and check that the search keeps the caller's order, ignores case, requires every word and brings all tags back when cleared. It should also pin down that a selected tag stays selected while it matches, and that a search without matches leaves the body alone. For the keys, it should check that Enter in the search field inserts the selected tag, keeps the dialog open and leaves the caret directly behind the tag. A last case should confirm that a double-click still replaces selected body text.

@@ -3,7 +3,8 @@
  * template fields the body shows and saves. LoadForm fills the form from Szablon, or sets defaults
  * when it is null. IsFormValid requires a name and a body. OnOkClick copies the form into the
  * template, saves it in a transaction and, only after the commit, exposes it through Szablon and
- * closes with OK. Double-clicking a tag inserts it into the body.
+ * closes with OK. The search field narrows the tag list; double-clicking a tag, or pressing Enter
+ * in the search field or the list, inserts it into the body. Ctrl+Space jumps to the search field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Szablon wiadomości windykacyjnej: nazwa, typ schematu, treść i lista znaczników (dwuklik
-    /// wstawia znacznik w miejscu kursora). OK zapisuje szablon; edytowany szablon zmienia się
+    /// lub Enter wstawia znacznik w miejscu kursora). Pole wyszukiwania nad listą (Ctrl+Spacja)
+    /// zawęża znaczniki do pasujących. OK zapisuje szablon; edytowany szablon zmienia się
     /// dopiero wtedy.
     /// </summary>
     public abstract class SzablonWindykacjiBaseDialog : BaseOkCancelDialog
@@ -35,6 +37,12 @@
         protected readonly CheckEdit nieaktywnyEdit;
         protected readonly MemoEdit trescEdit;
         protected readonly ListBoxControl znacznikiList;
+        private readonly TextEdit szukajZnacznikaEdit;
+
+        /// <summary>
+        /// All tags in the caller's order; znacznikiList shows only those that match the search.
+        /// </summary>
+        private readonly string[] znaczniki;
 
         /// <summary>
         /// Null for a new template; after a successful OK it holds the saved object, including a
@@ -51,6 +59,7 @@
             nieaktywnyEdit = new CheckEdit { Name = "nieaktywnyEdit", Text = "Nieaktywny", AutoSize = true, Location = new Point(Uklad.Pole, 72) };
             trescEdit = new MemoEdit { Name = "trescEdit", Multiline = true, Location = new Point(Uklad.Lewa, 120), Size = new Size(480, 200) };
             znacznikiList = new ListBoxControl { Name = "znacznikiList", Location = new Point(500, 120), Size = new Size(160, 200) };
+            szukajZnacznikaEdit = new TextEdit { Name = "szukajZnacznikaEdit", Location = new Point(500, 72), Size = new Size(160, 20) };
 
             Uklad.Wiersz(mainPanel, "Nazwa", nazwaEdit, 12, 400);
             Uklad.Wiersz(mainPanel, "Typ schematu", typSchematuEdit, 42, 200);
@@ -58,16 +67,21 @@
             mainPanel.Controls.Add(new Label { Text = "Treść", Location = new Point(Uklad.Lewa, 100), AutoSize = true });
             mainPanel.Controls.Add(new Label { Text = "Znaczniki", Location = new Point(500, 100), AutoSize = true });
             mainPanel.Controls.Add(trescEdit);
+            // Added between the body and the list, so that Tab visits them in this order.
+            mainPanel.Controls.Add(new Label { Text = "Szukaj (Ctrl+Spacja)", Location = new Point(500, 52), AutoSize = true });
+            mainPanel.Controls.Add(szukajZnacznikaEdit);
             mainPanel.Controls.Add(znacznikiList);
             ClientSize = new Size(680, 420);
 
             // Only these two scheme types can be chosen, and DropDownList keeps the value to one
             // of them.
             typSchematuEdit.Properties.Items.AddRange(new object[] { TypSchematuWindyk.Faktura, TypSchematuWindyk.NotaOdsetkowa });
-            // Tags come from the caller; the list only inserts them and does not check the body
-            // against them.
-            znacznikiList.Items.AddRange(szablon_values.ToArray());
+            // Tags come from the caller; the dialog only finds and inserts them and does not check
+            // the body against them.
+            znaczniki = szablon_values.ToArray();
+            znacznikiList.Items.AddRange(znaczniki);
             znacznikiList.DoubleClick += (s, e) => WstawZnacznik();
+            szukajZnacznikaEdit.TextChanged += (s, e) => PokazPasujaceZnaczniki();
         }
 
         private void WstawZnacznik()
@@ -77,9 +91,70 @@
             {
                 // Setting SelectedText replaces any selected body text, or inserts at the caret
                 // when nothing is selected. Focus then returns to the body for further typing.
+                int kursor = trescEdit.SelectionStart + znacznik.Length;
                 trescEdit.SelectedText = znacznik;
                 trescEdit.Focus();
-            }
+                // Taking focus from the keyboard may select the whole body, and the next key would
+                // overwrite it, so the caret is put back right after the tag.
+                trescEdit.Select(kursor, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tags that contain every word of the search text, ignoring case; an empty
+        /// search shows all of them.
+        /// </summary>
+        private void PokazPasujaceZnaczniki()
+        {
+            var slowa = szukajZnacznikaEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var pasujace = znaczniki
+                .Where(z => slowa.All(s => z.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToArray();
+
+            // The selected tag stays selected while it matches. Otherwise a search selects its
+            // first match, so that Enter can insert it at once.
+            int indeks = Array.IndexOf(pasujace, znacznikiList.SelectedItem as string);
+            if (indeks < 0 && slowa.Length > 0 && pasujace.Length > 0)
+                indeks = 0;
+
+            znacznikiList.Items.Clear();
+            znacznikiList.Items.AddRange(pasujace);
+            znacznikiList.SelectedIndex = indeks;
+        }
+
+        private void PrzesunZaznaczenie(int krok)
+        {
+            int liczba = znacznikiList.Items.Count;
+            if (liczba == 0)
+                return;
+            znacznikiList.SelectedIndex = Math.Max(0, Math.Min(liczba - 1, znacznikiList.SelectedIndex + krok));
+        }
+
+        /// <summary>
+        /// Handles the tag keys before the dialog can take Enter as a click on OK.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Space))
+            {
+                szukajZnacznikaEdit.Focus();
+                szukajZnacznikaEdit.SelectAll();
+                return true;
+            }
+
+            bool szukanie = szukajZnacznikaEdit.ContainsFocus;
+            if (keyData == Keys.Enter && (szukanie || znacznikiList.ContainsFocus))
+            {
+                // Handled even when no tag is selected, so a failed search never saves the template.
+                WstawZnacznik();
+                return true;
+            }
+            if (szukanie && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                PrzesunZaznaczenie(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void LoadForm()
